Each column entry in the branch and item class member-share printout repeats the same header alignment and visibility, and carries a hand-written position number. Adding, moving or dropping a column means renumbering every later entry, and a slip leaves two columns claiming the same place or a gap in the sequence.

Rework the layout so that an entry states only what is particular to that column, and its place in the list decides its place in the grid. The printout must come out exactly as today: same seven columns, same order, same values. Comments should describe the new arrangement.

Get builds a list of seven PrintGridColumnDTO objects, and every one of them spells out the same eight properties. Across all seven entries, halign is "center" and hidden is false, with no exception. On top of that, each entry ends with its own orderIndex, running from 0 on 分店编码 to 6 on 会员销售占比. So three of the properties in each entry say nothing particular about the column: two are constant for the whole grid, and the third only repeats where the entry already stands in the list.

The orderIndex repetition is the one that costs something. The list order and the numbers agree today, but nothing ties them together. Someone who reorders entries without touching the numbers gets a list that says one thing and indexes that say another. The code that draws the grid probably goes by orderIndex, in which case the source would read in one order and the paper would show a different one.

Take a concrete case: a new column is wanted between 品类名称, which has orderIndex 3, and 会员销售金额, which has 4. Under the present lines the new entry has to be given 4 by hand, and then the three figure columns have to be changed from 4, 5 and 6 to 5, 6 and 7. If the author stops after the new entry, the indexes read 0, 1, 2, 3, 4, 4, 5, 6, and two columns compete for one place. With numbering taken from the list position, the same insertion gives 0 through 7 without touching any other entry.

Removal is the mirror image. Dropping 品类编码, the entry at 2, leaves 0, 1, 3, 4, 5, 6 today unless four entries are renumbered. A gap like that is probably harmless to a sort, but it is misleading to anyone who reads the number as a column position. Numbering by position closes the gap by itself.

I want the entries to keep their object-initializer form and only lose the parts that are not theirs. Title, width, align and formatter really do vary: the text columns are left-aligned with an empty formatter, the two money columns are right-aligned with "amount", and the share column is right-aligned with "percent". Those stay where they are, next to the title they belong to, so each entry still reads as a description of one column.

The shared part then goes into one private static method that walks the finished list once, writing halign, hidden and orderIndex on each object. Get calls it just before returning. A loop with an index is the right shape here rather than a foreach with a separate counter, because the index is itself the value being stored.

The other route I consider is a pair of factory methods, one for text columns and one for figures, taking field, title and width as arguments. That would be shorter still, but the entries would become rows of bare positional arguments, and a factory call would still need the order number passed in or a second step to assign it. The numbering is the actual weakness, so I prefer the approach that deals with it directly and leaves the named properties readable.

Sharing hidden has a consequence I should be open about. If somebody later writes hidden = true inside an entry, the shared step overwrites it with false, because it runs after the initializers. The same holds for halign and orderIndex. As all seven columns agree on the first two today, I accept that, but the method's comment has to say it plainly and say what to do instead, which is to set the differing value after the shared step has run. I would rather have one unconditional rule than a step that tries to guess whether an entry meant to set something, since a false in hidden cannot be told apart from one that was never written.

For callers nothing should change. Get keeps its signature and still returns a freshly built List<PrintGridColumnDTO>, so whoever receives it may alter it without affecting the next call. Working through two columns: 分店编码 is first, so i is 0 and it ends with halign "center", hidden false and orderIndex 0, as now. 总销售金额 is sixth, so i is 5, and it ends with "center", false and 5, again what its initializer says today. The formatter on each, "" and "amount" respectively, is not touched by the loop.

There is one small assumption about the DTO. The properties are set through initializers now and would be set through ordinary assignment afterwards, so they need regular setters, and orderIndex has to accept an int variable and not just a literal. Both are very probably so for a plain transfer object of this kind, and the compiler settles it at once if not. I assign hidden explicitly instead of relying on the type's default, so the result does not depend on how the DTO initializes itself.

The comment at the top of the file needs attention too. It says the descriptors are assembled from literals with orderIndex 0 to 6. The range stays right, but the index is no longer a literal, so the text should say which properties an entry states itself and which are filled in afterwards. It is also the first place a maintainer looks before adding a column, which makes it a good spot to mention that the number comes from the position.

A test worth having calls Get and checks that there are seven columns, that the element at each position carries that position as its orderIndex, and that each one has halign "center" and hidden false. It should also pin the sequence of titles from 分店编码 to 会员销售占比, because once list position governs the numbering, an accidental reordering of entries would keep the indexes consistent and only the titles would reveal it. Calling Get twice and comparing the values would confirm that the shared step carries nothing over between calls.

@@ -1,7 +1,11 @@
 /*
  * Describes the printable grid for the member-share report grouped by branch and item class. Get
- * assembles seven column descriptors from literals on every call, with orderIndex 0 to 6: branch
- * code and name, class code and name, member sales amount, total sales amount, and member share.
+ * assembles seven column descriptors on every call: branch code and name, class code and name,
+ * member sales amount, total sales amount, and member share.
+ *
+ * Each entry states only its own field, title, width, align and formatter. halign, hidden and
+ * orderIndex are filled in once the list is complete, orderIndex (0 to 6) from the position in the
+ * list, so a column is added, moved or dropped without renumbering the others.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -28,11 +32,7 @@
                 title = "分店编码",
                 width = 70,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 0,
-
             },
             new PrintGridColumnDTO
             {
@@ -40,11 +40,7 @@
                 title = "分店名称",
                 width = 120,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 1,
-
             },
             new PrintGridColumnDTO
             {
@@ -52,11 +48,7 @@
                 title = "品类编码",
                 width = 70,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 2,
-
             },
             new PrintGridColumnDTO
             {
@@ -64,11 +56,7 @@
                 title = "品类名称",
                 width = 100,
                 align = "left",
-                halign = "center",
                 formatter = "",
-                hidden = false,
-                orderIndex = 3,
-
             },
             new PrintGridColumnDTO
             {
@@ -76,11 +64,7 @@
                 title = "会员销售金额",
                 width = 110,
                 align = "right",
-                halign = "center",
                 formatter = "amount",
-                hidden = false,
-                orderIndex = 4,
-
             },
             new PrintGridColumnDTO
             {
@@ -88,10 +72,7 @@
                 title = "总销售金额",
                 width = 110,
                 align = "right",
-                halign = "center",
                 formatter = "amount",
-                hidden = false,
-                orderIndex = 5,
             },
             new PrintGridColumnDTO
             {
@@ -99,14 +80,28 @@
                 title = "会员销售占比",
                 width = 100,
                 align = "right",
-                halign = "center",
                 formatter = "percent",
-                hidden = false,
-                orderIndex = 6,
-
             }
         };
+            ApplySharedSettings(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Fills in what all columns of this grid have in common and numbers them from 0 in list
+        /// order, so the place of an entry in Get decides the place of its column in the grid.
+        /// Anything an entry sets itself for halign, hidden or orderIndex is overwritten here; a
+        /// column that has to differ must get its own value after this call.
+        /// </summary>
+        private static void ApplySharedSettings(List<PrintGridColumnDTO> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.halign = "center";
+                column.hidden = false;
+                column.orderIndex = i;
+            }
         }
     }
 }
